The overlay routine in `DeploymentCredentialOverlay.Apply` is harder to read than its job needs. The "not a JSON object" fallback is written out twice in a row. Inside the loop, a missing or null credential field and an empty one are rejected by two separate checks. The final serialization passes options that only restate the serializer's default. Please tighten the method so each rule is stated once. It should still return exactly the same string as today for every input: verbatim fallback, skipped fields, the abandon-on-non-string behaviour and compact output. Callers depend on all of this.

`Apply` parses the target configuration and returns it verbatim unless it is a JSON object. It then parses the credential configuration and applies the same test with the same early return. Next it walks the seven `OverlayFields`. For each field it reads `credential[field]` and skips when the node is null. It calls `GetValue<string>()` and skips when the result is null or empty, and otherwise writes the value into the target. Finally it serializes the target with a freshly built `JsonSerializerOptions` whose only setting is `WriteIndented = false`. All of this sits inside one try whose catch returns the original target text.

None of that is wrong, but three spots say one thing twice. The two guards differ only in which string they parse, and both return `targetConfigJson`. They can be one condition joined with `||`. Short-circuiting keeps the present order: the credential is only parsed once the target is known to be an object. After the `if`, both pattern variables are definitely assigned, because the condition is false only when both `is not` tests fail. So `target` and `credential` stay usable below exactly as now. A malformed credential still throws out of `JsonNode.Parse` into the catch, as it does today.

In the loop, the separate `node is null` check exists only so that `GetValue` is not called on null. A null-conditional call, `credential[field]?.GetValue<string>()`, gives a null string for a missing key and for an explicit JSON null. `string.IsNullOrEmpty` then skips those together with the empty string. The skip set stays the same: missing, null and "". A number or boolean still reaches `GetValue<string>` and still throws. So the whole overlay is still abandoned through the catch, with fields copied earlier in the loop thrown away along with it. After the emptiness check, flow analysis treats `value` as non-null, so the assignment into `target[field]` compiles cleanly.

For the return, `ToJsonString()` with no options already writes compact output with the default encoder. The explicit options object adds nothing and is the method's only use of the fully qualified `System.Text.Json` name. Dropping it leaves the output byte for byte the same and needs no new import, since `System.Text.Json.Nodes` is already imported.

I considered going further. One option is a private helper that returns null for "no change", so that `Apply` keeps a single fallback expression. That moves the guards rather than simplifying them, and the catch would still need its own return, so the fallback would still appear twice. Another option is a LINQ pipeline over `OverlayFields`. It would hide the fact that a throw halfway through must discard earlier writes, and that fact is the subtle rule here. A plain loop with one check reads better.

The comments need to follow the code. The two guard comments become one that covers both sides and keeps the reason the target is returned verbatim rather than reserialized. The loop comment about the indexer now has to explain that null and empty are skipped together. The note about `GetValue` throwing and the "ops" example both still hold. The reserialization comment should say that compact output comes from the default rather than from an explicit setting. The comment at the top of the try, about null arguments and malformed JSON landing in the catch, stays true.

Some examples. With target {"username":"ops","port":22} and credential {"username":"svc","encryptedPassword":null}, both the present and the new code produce {"username":"svc","port":22}. The null password is skipped and `port` passes through. With credential "[1]", both return the target text unchanged, including any indentation. With credential {"username":"svc","encryptedAdminToken":5}, both return the original target: `username` is written first, then the number throws and the catch hands back the untouched input. An indented target with credential {} comes back compact in both.

Tests should pin exactly these cases. They should cover a non-object target or credential returned verbatim, and null, missing and empty credential fields all leaving the target value alone. A non-string value should discard earlier overlaid fields, and target keys outside the seven should survive. The compact output should have no whitespace. The deployment service and the endpoint handlers call `Apply` with plain strings, so they need no change.

@@ -45,36 +45,25 @@
         // credential value all land in the catch and yield the original target text.
         try
         {
-            // A JSON array, scalar or null parses to something other than an object and is passed
-            // back exactly as given.
-            if (JsonNode.Parse(targetConfigJson) is not JsonObject target)
-            {
-                return targetConfigJson;
-            }
-
-            // A credential that is not an object contributes nothing, so the target text is
-            // returned verbatim rather than reserialized.
-            if (JsonNode.Parse(credentialConfigJson) is not JsonObject credential)
+            // A JSON array, scalar or null on either side parses to something other than an object.
+            // The credential is only parsed once the target is an object, and a credential that is not
+            // an object contributes nothing, so the target text is returned verbatim rather than
+            // reserialized.
+            if (JsonNode.Parse(targetConfigJson) is not JsonObject target
+                || JsonNode.Parse(credentialConfigJson) is not JsonObject credential)
             {
                 return targetConfigJson;
             }
 
             foreach (var field in OverlayFields)
             {
-                // The indexer yields null both for a missing key and for an explicit JSON null, so
-                // both are skipped.
-                var node = credential[field];
-                if (node is null)
-                {
-                    continue;
-                }
-
-                // GetValue<string> throws on a number or boolean. That abandons the whole overlay
-                // through the catch, including fields already copied, because only the untouched
-                // input is returned there.
-                var value = node.GetValue<string>();
+                // The indexer yields null both for a missing key and for an explicit JSON null, so the
+                // value is null and the emptiness check skips both along with "". GetValue<string>
+                // throws on a number or boolean. That abandons the whole overlay through the catch,
+                // including fields already copied, because only the untouched input is returned there.
                 // Example: credential {"username":""} over target {"username":"ops"} leaves "ops"
                 // in place.
+                var value = credential[field]?.GetValue<string>();
                 if (string.IsNullOrEmpty(value))
                 {
                     continue;
@@ -85,9 +74,9 @@
                 target[field] = value;
             }
 
-            // The target is reserialized even when nothing was overlaid, so an indented input
-            // comes back with its whitespace stripped.
-            return target.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = false });
+            // The target is reserialized even when nothing was overlaid, and compact output is the
+            // serializer's default, so an indented input comes back with its whitespace stripped.
+            return target.ToJsonString();
         }
         catch
         {
